The pack tests only ever decode fields in the exact order the serializer writes them, so nothing checks that reading is independent of field order. Protobuf readers must accept fields in any order, merge list elements that are interleaved with other fields, and let a repeated scalar keep its later value. Every round trip should also prove that the same fields, with their tags reversed, decode to a pack that writes the canonical bytes again. Add explicit cases for interleaved list elements, backwards nested bodies and duplicated scalars. Otherwise a reader that quietly depends on order could pass.

Today RoundTrip takes a pack and a list of hand-built fields and concatenates them with Cat. It asserts that Write(pack) equals those bytes, reads the same bytes back and asserts that writing the decoded pack gives them again. All of that happens in one order, the serializer's ascending tag order. The file's own comment says the reading is checked "independently of writing", but the bytes handed to the reader are always the canonical ones. So a reader that expected fields in ascending order would still pass every test.

Protobuf does not promise that order to readers. Other clients may emit fields in any order, and a message built by merging or appending may arrive with a lower tag after a higher one. A list's elements may also sit between other fields. These tests exist to pin the wire format, so the reading side of that format belongs in them too.

I want this check on every pack, not only on one or two that I pick by hand. The natural place is RoundTrip itself, since every test already passes its fields there as separate byte arrays. That gives me the field boundaries for free. After the two existing asserts, RoundTrip will read a reordered copy of the fields and assert that rewriting it gives the expected bytes. The existing checks stay exactly as they are, so nothing is loosened.

Plainly reversing the field arrays would break the packs with lists. RspUserPack passes V(52, 10), V(52, 11), and Response1001Pack passes two L(102, …) entries. Reversing those would reverse the list order, and the rewrite would then differ for a reason that has nothing to do with field order. Repeated elements are order-sensitive by design, and the user pack test already relies on that order to pair heroes with levels by index. So the reorder has to reverse the order of distinct tags while keeping all fields of one tag together and in their original relative order.

To group by tag I need the tag of each field. The first byte alone does not give it, because tags above 15 need a two-byte key. The file's own comment on V says V(51, 1) is 98 03 01. So I decode the leading varint. I add a small Tag helper that accumulates the low seven bits of each byte, shifted by multiples of seven, until it meets a byte below 0x80, and then returns the key shifted right by three. For 98 03, the first byte gives 0x18, which is 24, and the high bit is set. The second gives 3 shifted left by 7, which is 384, for a key of 408. Shifting that right by three gives 51, as expected.

The reordering helper then takes the tags in first-seen order with Distinct, reverses them, and for each tag emits the fields carrying it with Where. Cat joins the result. Every existing RoundTrip call keeps same-tag fields contiguous, so grouping does not move any list element relative to its siblings.

Here is what this gives for two existing calls. For MessagePack the fields are V(1, 7), V(2, 1001), L(3, "s1"), V(4, 42). Today the reader only sees them in that order. With the change it also sees V(4, 42), L(3, "s1"), V(2, 1001), V(1, 7), and writing the result must give 08 07, then tag 2, then tag 3, then tag 4, exactly as before. For RspUserPack the reversed bytes start with the tag 56 equipment body, then the tag 55 scene body, then 54, then 53 with 3 before 7, then 52 with 10 before 11, and so on down to V(1, 42). The lists fill in their original order, so the rewrite matches.

Some edge cases. A pack with a single field, like the V(101, 1) calls in the empty-list test, reverses to the same bytes, so the extra assert costs nothing there. Nested bodies such as the L(55, …) scene entry are one opaque field at the top level, so their inner order is left alone. I cover backwards nested bodies separately. Response1001Pack reads its list as null when no element arrives, and when tag 102 comes before tag 101 the list is simply created first. I expect that to be harmless, since the reader builds the list on the first element whatever comes before it. Reading the empty password L(3, "") before the user name should still produce "" rather than null.

The automatic check never interleaves list elements with other tags, and it never duplicates a scalar. Both are legal on the wire and both depend on order, so I add one explicit test for them. The first case feeds Response1001Pack one RankData whose own body lists tag 102 before 101, then the page count, then a second RankData. It asserts the items come out as ("ann", 900) and ("bob", 800), and that writing gives V(101, 5) followed by the two canonical Rank bodies. That covers interleaving at the top level and reversed order inside a nested body.

The second case interleaves the two parallel user lists: V(52, 10), V(53, 3), V(1, 42), V(52, 11), V(53, 7). The hero and level lists must come back as 10, 11 and 3, 7, and the positional pairing the user pack test relies on must hold, with hero 11 paired with level 7. I compare the lists against ushort arrays, since they are filled with ushort values elsewhere in the file. I leave the scalar value alone here because its declared type is not pinned by any existing assert in a way that makes a literal comparison safe.

The third case covers duplicated fields. ReqCommonPack is fed tag 2 twice, 300 first and 301 last, with the other fields in between. Rewriting must give V(1, 42), V(2, 301), V(3, 3): the later value wins and the field is written once. ReqLoginPack is fed L(2, "ann"), L(3, ""), L(2, "bob"). It must decode to ("bob", "") and write L(2, "bob"), L(3, ""). This is the standard protobuf rule for non-repeated fields, and both packs are already fully pinned by earlier tests, so the expected bytes are known.

Comments need to follow the behaviour. The header comment says RoundTrip reads the hand-built bytes and rewrites them, and lists what the last test covers. Both become incomplete once RoundTrip also reads a reordered copy and a new test follows the empty-list one. I extend the header and the class summary to say that the fields are also read back with their tags reversed. I also describe the new ordering test. The comment inside RoundTrip gets one more sentence, before the new assert, saying why a reordered read must give the canonical bytes.

I considered passing a flag so that only some tests opt in to the reordered read. Every current call tolerates it, though, and the rule holds for any protobuf message, so an opt-in would only let later tests skip it by accident. I also considered a fully random shuffle. That would make failures depend on a seed and would scramble list order, which is exactly the property I must keep, so a deterministic reversal of tag groups is simpler and clearer.

Nothing changes in the pack classes, in the helpers' existing results, or in any expected byte sequence. All of the new assertions are about reading.

@@ -3,8 +3,10 @@
  * so any change to a tag, field order or encoding fails a test. The helpers build varint fields
  * (wire type 0) and length-delimited fields (wire type 2), and Cat joins them in the order the
  * serializer must emit them. RoundTrip compares the written pack with those bytes, then reads the
- * hand-built bytes and rewrites them, and returns the decoded pack so each test can assert on its
- * values. The last test covers empty lists and bytes written by one pack being read as another.
+ * hand-built bytes and rewrites them, then reads the same fields with their tags in reverse order
+ * and rewrites those too, and returns the decoded pack so each test can assert on its values. The
+ * empty-list test covers empty lists and bytes written by one pack being read as another; the last
+ * test covers interleaved list elements, backwards nested bodies and fields repeated on the wire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace GameServer.Pack.Tests
 {
     /// <summary>
-    /// Each pack is written and compared with bytes built from its tags; the bytes are read back and written again.
+    /// Each pack is written and compared with bytes built from its tags; the bytes are read back and written again,
+    /// both in the written order and with the order of tags reversed.
     /// </summary>
     public class PackTests
     {
@@ -53,6 +56,30 @@
         static byte[] L(int tag, string text) => L(tag, Encoding.UTF8.GetBytes(text));
 
         static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        /// <summary>
+        /// The field number of one field built by V or L, taken from its leading varint key. Keys
+        /// of tags above 15 span two bytes, so the key is decoded rather than read as one byte:
+        /// 98 03 gives 408, and 408 &gt;&gt; 3 is 51.
+        /// </summary>
+        static int Tag(byte[] field)
+        {
+            ulong key = 0;
+            for (int i = 0, shift = 0; ; i++, shift += 7)
+            {
+                key |= (ulong)(field[i] & 0x7F) << shift;
+                if (field[i] < 0x80)
+                    return (int)(key >> 3);
+            }
+        }
+
+        /// <summary>
+        /// The same fields with the order of distinct tags reversed. Fields sharing a tag stay
+        /// together and keep their relative order, since that order is the order of the list they
+        /// fill.
+        /// </summary>
+        static byte[] Reversed(byte[][] fields) =>
+            Cat(fields.Select(Tag).Distinct().Reverse().SelectMany(tag => fields.Where(f => Tag(f) == tag)).ToArray());
 
         static byte[] Write<T>(T pack)
         {
@@ -76,6 +103,9 @@
             // Rewriting the decoded pack must give the same bytes, which shows that no field is
             // lost, added or reordered.
             Assert.Equal(expected, Write(back));
+            // Protobuf readers accept fields in any order, so the same fields with their tags
+            // reversed must decode to a pack that writes the canonical bytes again.
+            Assert.Equal(expected, Write(Read<T>(Reversed(fields))));
             return back;
         }
 
@@ -240,5 +270,30 @@
             var page = Read<Request1001Pack>(Write(new ReqGetPagePack { PageIndex = 3, PageSize = 20 }));
             Assert.Equal((0, 0), (page.PageIndex, page.PageSize));
         }
+
+        [Fact]
+        public void FieldOrder_ReadAcceptsAnyOrderAndWritesCanonicalOrder()
+        {
+            // Items interleaved with the page count still fill the list in arrival order, and a
+            // nested RankData body may list its own tags backwards; rewriting restores tag order.
+            var ranks = Read<Response1001Pack>(Cat(L(102, Cat(V(102, 900), L(101, "ann"))), V(101, 5),
+                L(102, Rank("bob", 800))));
+            Assert.Equal(new[] { ("ann", 900), ("bob", 800) }, ranks.Items.Select(i => (i.UserName, i.Score)));
+            Assert.Equal(Cat(V(101, 5), L(102, Rank("ann", 900)), L(102, Rank("bob", 800))), Write(ranks));
+
+            // Elements of the parallel hero and level lists may alternate on the wire; each list
+            // keeps its own order, so pairing by position survives.
+            var user = Read<RspUserPack>(Cat(V(52, 10), V(53, 3), V(1, 42), V(52, 11), V(53, 7)));
+            Assert.Equal(new ushort[] { 10, 11 }, user._OwnHeroIDList);
+            Assert.Equal(new ushort[] { 3, 7 }, user._OwnHeroLvList);
+            Assert.Equal(7, user._OwnHeroLvList[user._OwnHeroIDList.IndexOf(11)]);
+
+            // A scalar or string tag seen twice keeps the later value, and is written only once.
+            var common = Read<ReqCommonPack>(Cat(V(2, 300), V(1, 42), V(3, 3), V(2, 301)));
+            Assert.Equal(Cat(V(1, 42), V(2, 301), V(3, 3)), Write(common));
+            var login = Read<ReqLoginPack>(Cat(L(2, "ann"), L(3, ""), L(2, "bob")));
+            Assert.Equal(("bob", ""), (login.UserName, login.UserPwd));
+            Assert.Equal(Cat(L(2, "bob"), L(3, "")), Write(login));
+        }
     }
 }
